Clicking a locked stage button on the boss stage select does nothing at all. The button swallows the click, and the lobby has no way to learn that the player tried a stage that is not open yet. So it cannot show a "clear the previous stage first" hint, play a denied sound or shake the button. A locked button should optionally be able to notify its target too, with the stage number, through a separate function that can be set up like the existing one. Buttons that do not set it up must behave exactly as they do today.

The button works out its lock state in SetUI, which runs on every enable. It compares `num` against `Maxstageclear[1] + 1`. If `num` is equal to that value or below it, `BTN_ACTVIE` is shown and `Active_This` becomes true. Otherwise `BTN_LOCKED` is shown and `Active_This` becomes false. The message dispatch in Send then checks `Active_This` and sends `functionName` with `num` as the argument only when it is true. On a locked button the path ends without sending anything, both in the includeChildren loop and in the single-target branch.

That silence is the gap. From the player's side, a locked stage that ignores a tap looks broken. From the lobby's side there is no hook to react to. The lobby code sets `num`, `target` and `functionName` on each button and then only ever hears about open stages. The obvious way to give feedback would be a second component on the locked visual. That would duplicate the trigger handling this class already does for click, hover, press, release and double click, and it would not know the stage number unless that were wired up separately.

So I want a second, optional function name that is used while the stage is locked. It goes to the same target, under the same trigger, with the same `num` argument. A public string field named lockedFunctionName fits the existing pattern. It sits next to `functionName` and is set in the inspector or by whoever configures the buttons. When it is empty, a locked button stays silent as before.

In Send, the natural shape is to pick the function name first: `functionName` when `Active_This` is true, `lockedFunctionName` otherwise. The existing `string.IsNullOrEmpty` early return then covers both cases at once. An open button with no `functionName` returns early, as it does today. A locked button with no `lockedFunctionName` also returns early, which gives today's silence. After that, neither the includeChildren loop nor the single-target branch needs its own `Active_This` check. Both just send the chosen name. The lock decision is made once per call instead of once per child transform. That is equivalent because `Active_This` cannot change inside the loop.

I considered keeping the `Active_This` branches and adding an else to each that sends the locked name. That would put the same decision in two places and invite them to drift apart. Picking the name up front keeps one rule: the lock state chooses the name, and everything after that is shared.

The loop comment currently says that a locked button sends nothing and that the stage number is always the argument. The first half becomes false once a locked function can be configured. The comment has to shrink to the part that still holds, and the choice of name gets its own comment where it is made. The class summary only talks about calling a function when the collider is clicked, so I will add a sentence saying that locked buttons can call a separate function. The new field also gets a doc comment in the same style as the other fields, explaining that an empty value keeps locked buttons silent.

One ordering detail deserves care. Today the order is: return if `functionName` is empty, then default `target` to the button's own gameObject, then check `Active_This`. On a locked button with `functionName` set, `target` is therefore defaulted even though nothing is sent. With the new order, a locked button that has no `lockedFunctionName` returns before the default, so `target` stays null until the first real send. Since `target` is only used to send, nothing changes in practice. A caller that reads `target` back after a locked click could notice, but I see no reason anyone would. I prefer this to defaulting `target` before the empty check, which would change the path for open buttons that have no function name.

For a worked example, take `Maxstageclear[1]` = 4 and `functionName` = "OnStageSelect". For `num` = 5 the first condition is 4 + 1 == 5, which is true, so the button is active. A click sends "OnStageSelect" with 5 today and after the change alike. For `num` = 6, 5 == 6 is false and 5 > 6 is false, so the button is locked. A click currently sends nothing. After the change it still sends nothing if `lockedFunctionName` is empty. If it is set to "OnStageLocked", the target receives "OnStageLocked" with 6 and can tell the player which stage is closed.

Trigger handling is untouched, and that is the right behaviour. A button configured for OnMouseOver sends the locked function on hover while locked, just as it sends the normal one on hover while open. The same goes for press, release and double click. Because SendMessage is still called with DontRequireReceiver, a target that lacks a method of that name is ignored rather than logging an error, exactly as with `functionName`.

The lock state is evaluated only in SetUI on enable, so it remains possible for `Active_This` to be stale if progress changes while the panel stays open. That is a separate concern and not something this feature should quietly change. Before the first enable, `Active_This` defaults to false, but Send cannot be reached before the object is enabled, so the locked branch cannot fire spuriously at startup.

Callers that only set `num`, `target` and `functionName` keep compiling and keep their behaviour, because the new field defaults to an empty value and the empty check sends nothing. A test should pin down four cases. First, an open button sends `functionName` with `num`. Second, a locked button with no locked name sends nothing, including with includeChildren set. Third, a locked button with a locked name sends that name with `num` to the target, or to every child transform when includeChildren is on. Fourth, an open button never sends the locked name, even when both names are set.

@@ -4,6 +4,8 @@
 /// This script makes it possible to call a function when a collider gets clicked,
 /// without having to write another script. Although it's possible to make the collider
 /// send a message even without this script, the script is more efficient.
+/// While the stage is locked, the button can call a separate function instead, so the
+/// player can be told why nothing opens.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Button Message")]
@@ -39,6 +41,14 @@
 	public string functionName;
 	public Trigger trigger = Trigger.OnClick;
 	public bool includeChildren = false;
+
+	/// <summary>
+	/// Function to call instead of functionName while the stage is locked, for example to show
+	/// a "stage locked" hint. It gets the stage number too. Leave it empty to keep locked
+	/// buttons silent.
+	/// </summary>
+
+	public string lockedFunctionName;
 
 	bool mStarted = false;
 
@@ -112,7 +122,10 @@
 	
 	void Send ()
 	{
-		if (string.IsNullOrEmpty(functionName)) return;
+		// An open stage calls functionName, a locked one calls lockedFunctionName.
+		// An empty name sends nothing.
+		string func = Active_This ? functionName : lockedFunctionName;
+		if (string.IsNullOrEmpty(func)) return;
 		// With no target set, the message goes to this button's own object.
 		if (target == null) target = gameObject;
 
@@ -123,16 +136,13 @@
 			for (int i = 0, imax = transforms.Length; i < imax; ++i)
 			{
 				Transform t = transforms[i];
-				// A locked button sends nothing. The stage number is always the argument.
-				if ( Active_This ==true)
-				{
-					t.gameObject.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
-				}
+				// The stage number is always the argument.
+				t.gameObject.SendMessage(func, num, SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		else if (Active_This ==true)
+		else
 		{
-			target.SendMessage(functionName, num , SendMessageOptions.DontRequireReceiver);
+			target.SendMessage(func, num , SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
